The tracing helpers never produce any output. Reporting an exception or sending a message assembles a timestamp and assembly name, and for exceptions a full description, and then the call ends with nothing written anywhere. The level passed with a message is ignored, and so is the assembly's trace switch.

Calls should reach the .NET trace listeners when the switch's level admits them, with exceptions counting as errors. Each message should start with the local time and the assembly's short name. Anything the switch excludes should stay silent. Without this, failures passed to the tracer are lost.

The three helpers do the preparatory half of tracing and stop there. Exception computes a timestamp, a prefix in moduleClassType and a readable exceptionInfo, and all three are locals that die when the method returns. Both Msg overloads are emptier still: they build the same prefix and never touch the text or object they are given, nor the level. Nothing is handed to a listener, so raising the switch through its setter has no effect on what these helpers produce.

Two things are missing, a decision and a write. The decision belongs next to the switch, so I put it in one small private check, IsEnabled, that all three entry points share. TraceLevel runs from Off at 0 through Error, Warning and Info to Verbose at 4, so a message is admitted when its level is no greater than the switch's. Off needs its own condition: 0 is never greater than any switch level, so a plain comparison would let a message marked Off through every time, even with tracing turned off.

For the write I use Trace.WriteLine from System.Diagnostics, since the levels and the switch already come from that world and the listeners can then be configured in the usual way. I spell the class with its full namespace because the name Trace is short and common enough that another imported namespace could plausibly hold one too. Sending the text to some separate logger instead would bring in a second notion of level beside the switch, and I would have to check how that logger filters. I also prefer joining the prefix and text myself over the overload that takes a category, because every listener then receives the same finished string.

Take an assembly named Foo with the switch at Info, and a call Msg(TraceLevel.Warning, "Workspace refreshed"). Today it builds the time followed by " Foo" and discards it, and the text is never read. With the new lines, 2 is not greater than 3, so the listeners get the time followed by " Foo: Workspace refreshed". The same call at Verbose compares 4 with 3 and writes nothing, which is what the switch is asking for.

For Exception there is no level argument, so I treat it as Error, the most severe level that is not Off. An InvalidOperationException with message "no workspace" and the switch at Error now yields the prefix, a colon, and "Exception System.InvalidOperationException occurred; Message: no workspace; Stack Trace: " followed by the trace. An exception that was never thrown has a null StackTrace, which String.Format renders as empty text. A real stack trace usually spans several lines, so the comment promising one line should speak of one message instead.

The check comes before any formatting. In the object overload this matters most, because turning an arbitrary object into text can be costly or can throw, and an excluded message should not pay for that. Convert.ToString gives an empty string for a null object, so a null still writes a prefixed message without failing. A null string behaves the same way, since concatenation treats it as empty.

Callers keep the same signatures, but they can notice some differences. Output appears once the switch is raised, while a switch left at Off stays as quiet as today. A listener that throws, or an object whose text conversion throws, can now surface that in the calling code. Trace.WriteLine also compiles to nothing unless the TRACE symbol is defined; project templates normally define it, but the build settings still have to be checked. The summary comment at the top needs to say that the helpers write, because it currently describes only the prefix.

A test should attach a listener that collects text, set AssemblyTraceLevel, and pin a few cases: a message exactly at the switch's level is written, one step more verbose is not, and a message marked Off is never written even at Verbose. It should also check that Exception writes at Error and stays silent at Off, that a null object gives just the prefix and colon, and that an excluded object never has its ToString called.

@@ -1,8 +1,8 @@
 /*
  * Holds tracing state for the executing assembly. The static constructor builds a TraceSwitch
  * named after that assembly, and AssemblyTraceLevel reads and writes the switch's level. The
- * helper methods each build a local timestamp followed by the assembly's short name as a message
- * prefix.
+ * helper methods write to the trace listeners when the switch's level admits the message, each
+ * message led by a local timestamp and the assembly's short name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
                 set { swich.Level = value; }
             }
 
+            // A message marked Off is never written, whatever the level of the switch.
+            private static bool IsEnabled(TraceLevel level)
+            {
+                return level != TraceLevel.Off && level <= swich.Level;
+            }
+
             static RTCTrace()
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
@@ -43,24 +49,39 @@
 
             internal static void Exception(Exception ex)
             {
+                if (!IsEnabled(TraceLevel.Error))
+                {
+                    return;
+                }
+                // The exception's type, message and stack trace are joined into one message.
+                string exceptionInfo = String.Format(
+                        "Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+                        ex.GetType().ToString(), ex.Message, ex.StackTrace);
+                Write(exceptionInfo);
+            }
+            internal static void Msg(TraceLevel level, string s)
+            {
+                if (IsEnabled(level))
+                {
+                    Write(s);
+                }
+            }
+            internal static void Msg(TraceLevel level, object o)
+            {
+                // The object is only turned into text when the message is going to be written.
+                if (IsEnabled(level))
+                {
+                    Write(Convert.ToString(o));
+                }
+            }
+
+            private static void Write(string message)
+            {
                 // The timestamp is local time with milliseconds. The prefix is that time, a space
                 // and the assembly's short name.
                 string timestamp = DateTime.Now.ToString(dateFormat);
                 string moduleClassType = timestamp + " " + assemblyName.Name;
-                // The exception's type, message and stack trace are joined into one line.
-                string exceptionInfo = String.Format(
-                        "Exception {0} occurred; Message: {1}; Stack Trace: {2}",
-                        ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            }
-            internal static void Msg(TraceLevel level, string s)
-            {
-                String timestamp = DateTime.Now.ToString(dateFormat);
-                string moduleClassType = timestamp + " " + assemblyName.Name;
-            }
-            internal static void Msg(TraceLevel level, object o)
-            {
-                String timestamp = DateTime.Now.ToString(dateFormat);
-                string moduleClassType = timestamp + " " + assemblyName.Name;
+                System.Diagnostics.Trace.WriteLine(moduleClassType + ": " + message);
             }
 
         }
